When I select a top level icon that has no sub icons, the bottom preview keeps showing the sub icon image of the entry I had selected before. The sub icon buttons are disabled correctly, but the stale picture suggests the new entry has an icon that isn't there. For an entry without sub icons, the bottom preview should be empty.

Switching the top level selection goes through LoadSubmenuListbox. It clears lbox_ChildIcons, fills it with the new entry's SubIcons and then calls EnableSubButtons. Clearing the list raises SelectedIndexChanged with a child index of -1, and LoadSubIcon returns early for that without touching BottomImage. The preview is only replaced once EnableSubButtons selects the first child, because that selection loads the child's image. When the list is empty nothing gets selected. EnableSubButtons sets both sub buttons to false and leaves BottomImage alone, so it still holds whatever the previous entry's selected sub icon showed.

For example, say entry A has sub icons and its first child shows image X. If I then pick entry B, whose SubIcons list is empty, the child list ends up with zero items and both sub buttons go disabled. BottomImage still shows X. After the fix, the same steps leave both buttons disabled and BottomImage set to null. If I pick an entry that does have sub icons, the result does not change: both buttons are enabled, the first child is selected, and its image is loaded through the selection event.

The class already has a routine for the "nothing to act on" state. DisableSubButtons turns both sub buttons off and clears BottomImage, and SetIconDefinitions uses it for exactly that reason. So the cleanest fix is for EnableSubButtons to hand the empty case to DisableSubButtons and return. With children present, it enables the buttons and selects the first item. That replaces the three repeated Count > 0 expressions with one branch.

I also considered making LoadSubIcon clear the preview when the child index is -1. The comment in LoadSubmenuListbox states that LoadSubIcon ignores the -1 raised during clearing. If LoadSubIcon changed, that comment would be wrong, and the preview would be blanked on every switch, even when a child image is about to be loaded. Keeping the fix in EnableSubButtons keeps the rule for button state and preview in one place, next to its counterpart.

The comment after the foreach in LoadSubmenuListbox only covers the case where the first child is selected. I'll extend it to say that an entry without children selects nothing, and that EnableSubButtons then clears the leftover image. Nothing else depends on the order: TopLevelListboxChanged re-enables or locks the top buttons after LoadSubmenuListbox returns, and the sub buttons are untouched by that. A test should select an entry with sub icons, then one without, and check that BottomImage is null and both sub buttons are disabled. It should then return to the first entry and check that its first child's image is shown again with the buttons enabled.

@@ -156,7 +156,8 @@
                 lbox_ChildIcons.Items.Add(i.IconName);
             }
             // Selecting the first child raises SelectedIndexChanged, which loads that child's
-            // image.
+            // image. An entry with no children selects nothing, so EnableSubButtons clears the
+            // image left over from the previously selected entry.
             EnableTopButtons();
             EnableSubButtons();
         }
@@ -170,15 +171,19 @@
 
         private void EnableSubButtons()
         {
-            // An entry without sub icons leaves nothing for them to act on.
-            buttonDeleteBottomIcon.Enabled = lbox_ChildIcons.Items.Count > 0;
-            buttonBrowseSub.Enabled = lbox_ChildIcons.Items.Count > 0;
+            // An entry without sub icons leaves nothing for them to act on, and no selection
+            // replaces the previous entry's sub icon, so clear it as DisableSubButtons does.
+            if (lbox_ChildIcons.Items.Count == 0)
+            {
+                DisableSubButtons();
+                return;
+            }
+
+            buttonDeleteBottomIcon.Enabled = true;
+            buttonBrowseSub.Enabled = true;
 
             // select first item in listbox.
-            if (lbox_ChildIcons.Items.Count > 0)
-            {
-                lbox_ChildIcons.SelectedItem = lbox_ChildIcons.Items[0];
-            }
+            lbox_ChildIcons.SelectedItem = lbox_ChildIcons.Items[0];
         }
 
         private void EnableTopButtons()
